The visit request screen always lists every request the search returns, including those already scheduled. Those cannot be refused, so users have to pick the open ones out by eye. Add an options menu entry, "Somente não agendadas", off by default, that hides scheduled requests without a new search and stays in force for later searches and reloads. After a search with results, it should show how many of them are unscheduled. If it hides every row, say so when the user searches or switches it on. Ticks must also be dropped whenever the list is redrawn; today they survive invisibly.

The list on this screen is whatever the query returns. PreencheTela hands ListaVisita straight to a new SolicitacaoDeVisitaAdapter, with nothing between the two that could leave a row out. A request that already has a DataAgendada therefore takes up as much room as one still waiting for an answer.

That matters because of what the list is for. The refuse item only goes ahead with a non-empty selection that has no scheduled request in it. A user who wants to refuse several requests has to find the open ones first, and one scheduled row ticked by mistake stops the whole action. Showing only the open ones removes that search.

There is a second gap in the same place, and a filter would make it worse. Each reload replaces the adapter, so the tick marks on screen start fresh, but SolicitacoesDeVisitaSelecionados keeps its entries. The refuse item reads that list and not the check boxes. With a filter, a ticked row could also leave the screen and still count as selected, so the selection has to be settled together with the feature.

For the data, I can use something the class already has. listSolicitacaoDeVisita is declared and initialised but not read. I make it hold the full result of the last query, assigned at the end of PreencheTela after the date loop has finished. The filter then works on rows already in memory, and switching it needs no second query. If the query or the date handling throws, the assignment is never reached, so the previous rows, their ticks and the stored list all stay as they were.

The drawing part becomes its own method, ExibeVisitas, called both by PreencheTela and by the filter switch. With the filter off it passes the stored list itself to the adapter, so an unfiltered search shows the same rows in the same order as today. With it on, it passes the result of ListaNaoAgendadas, a Where on DataAgendada being null, which also keeps the order.

I considered passing the condition to ConsultaVisita instead. Its arguments are the professional, the partner and the two dates, so that would mean changing the business object, and each switch would cost a query. It would also lose the total, which I need for the "x de y" label. Filtering in memory keeps the change on this screen.

Take a query that returns ids 4, 7 and 9, where only 7 is scheduled. Today the adapter gets all three. If the user ticks 4 and searches again, the new adapter shows no tick while the selection still holds 4. Under the new code the same search empties the selection, so the screen and the list agree. With the filter on, the adapter gets 4 and 9, and the menu entry reads "Somente não agendadas (2 de 3)".

For the selection I choose clearing over restoring. Restoring ticks by id would depend on the adapter drawing its check box from the check flag of the row, which is probably so but would have to be checked. Clearing works either way: ExibeVisitas empties the selection and sets check to false on every stored row, including those the filter hides. The cost is that ticks are lost when the filter is switched, but on a reload the screen already shows none.

The second example is a search that finds two requests, both scheduled, with the filter on. The adapter is empty, so the empty layout appears, and alone it would look like a search that found nothing. AvisaSeFiltroOcultouTudo therefore adds the message "As solicitações encontradas (2) já estão todas agendadas." It does nothing with the filter off, with no stored rows, or with at least one open request.

I call that message only where the user has just acted: after a search and after switching the filter. PreencheTela also runs when a child screen returns, and there I leave the message out, because the message helper may depend on which activity is current at that moment. The filter itself still applies on that path, so a request that has just been scheduled disappears from the filtered list, and the menu label still gives the counts.

The menu entry is added in code with menu.Add, not in modelo_menu, which is probably inflated by other screens as well. Its id is a small constant, well away from generated resource ids. The label and message are literals in the class, since new string resources would be a change outside it; moving them there later is easy. OnPrepareOptionsMenu sets the check mark and the label from the current state each time the menu opens, so neither can drift from the field.

The filter may be switched before any search. In that case listSolicitacaoDeVisita is empty, and redrawing would bring up the empty layout for a search nobody has made. AlternaFiltroNaoAgendadas therefore only flips the flag when there are no rows, and the next search picks it up. The label shows counts only when there are stored rows, and goes back to the plain text after a search that finds none.

In OnOptionsItemSelected the new entry is handled first and returns true, while the refuse item goes on to the base handler as before. The comment above the base call says it runs for every item, which would no longer hold, so I correct it along with the comments on the two lists. The main menu opens this activity with a plain intent and no extras, and that keeps working, with the filter starting off.

Tests should pin the three-row case with the filter off and on, including order and the "2 de 3" label, and then off again to bring back all three without a query. They should also cover a tick followed by a search, and a tick followed by a filter switch, each leaving nothing selected. The two-scheduled case should show the empty layout and the message, and a switch before the first search should leave the screen alone. Finally, a query that throws should leave the previous rows and ticks in place.

@@ -5,6 +5,9 @@
  * refuse menu item sends those ids to the refusal screen. A long press opens a dialog that leads
  * to the detail screen or the agenda. Each child screen is started with request code 0, and on
  * return OnActivityResult reruns the query, so the list reflects whatever the child changed.
+ * The options menu also has a filter that hides requests already scheduled. It works on the rows
+ * of the last query, kept in listSolicitacaoDeVisita, and ExibeVisitas draws them. Every redraw
+ * starts with nothing ticked.
  */
 using Android.App;
 using Android.OS;
@@ -33,7 +36,9 @@
     {
         #region Propriedades
         /// <summary>
-        /// Not read by the code below; the rows shown come from the adapter built in PreencheTela.
+        /// Every row of the last successful query, scheduled or not. PreencheTela replaces it and
+        /// ExibeVisitas picks the rows to show from it, so the filter can be switched without a
+        /// new query.
         /// </summary>
         private List<SolicitacaoDeVisita> listSolicitacaoDeVisita = new List<SolicitacaoDeVisita>();
 
@@ -45,9 +50,27 @@
 
         /// <summary>
         /// Rows the user has ticked. OnItemClick fills it and VerificarRegistroParaRecusar and the
-        /// refuse menu item read it; nothing here clears it when the list is reloaded.
+        /// refuse menu item read it. ExibeVisitas empties it, so it never holds a row that is not
+        /// ticked on screen.
         /// </summary>
         List<SolicitacaoDeVisita> SolicitacoesDeVisitaSelecionados = new List<SolicitacaoDeVisita>();
+
+        /// <summary>
+        /// Menu id of the filter item, which is added in code and not inflated from modelo_menu.
+        /// Ids generated from resources are far larger, so they do not collide with it.
+        /// </summary>
+        private const int MENU_SOMENTE_NAO_AGENDADAS = 1;
+
+        /// <summary>
+        /// Label of the filter item; OnPrepareOptionsMenu appends the counts when there are rows.
+        /// </summary>
+        private const string TITULO_SOMENTE_NAO_AGENDADAS = "Somente não agendadas";
+
+        /// <summary>
+        /// While true, ExibeVisitas leaves out requests that already have a DataAgendada. It starts
+        /// off, so the screen lists everything until the user asks otherwise.
+        /// </summary>
+        private bool somenteNaoAgendadas = false;
 
         /// <summary>
         /// Request under the latest long press; the dialog's confirm handler reads it after the
@@ -191,11 +214,67 @@
                 obj.DataSolicitacao = Convert.ToDateTime(data + " " + horarioInicioTrabalho, CultureInfo.InvariantCulture);
             }
 
-            // A new adapter replaces the old one on every reload, so tick marks on screen start
-            // fresh while SolicitacoesDeVisitaSelecionados keeps its entries.
-            ovLV_Visita.Adapter = new SolicitacaoDeVisitaAdapter(this, ListaVisita);
-
-            // The empty-state layout is shown only when the query returned no rows.
+            // Stored only once every row is ready, so a query that throws leaves the previous rows
+            // and their ticks as they were.
+            listSolicitacaoDeVisita = ListaVisita;
+            ExibeVisitas();
+        }
+
+        /// <summary>
+        /// Rows of the last query that have no DataAgendada, in the order the query returned them.
+        /// </summary>
+        private List<SolicitacaoDeVisita> ListaNaoAgendadas()
+        {
+            return listSolicitacaoDeVisita.Where(s => s.DataAgendada == null).ToList();
+        }
+
+        /// <summary>
+        /// Switches the filter and redraws the rows already loaded, without a new query.
+        /// </summary>
+        private void AlternaFiltroNaoAgendadas()
+        {
+            somenteNaoAgendadas = !somenteNaoAgendadas;
+
+            // Before the first search there is nothing to redraw; the next search applies the
+            // filter.
+            if (listSolicitacaoDeVisita.Count == 0) return;
+
+            ExibeVisitas();
+            AvisaSeFiltroOcultouTudo();
+        }
+
+        /// <summary>
+        /// Explains an empty list that is caused by the filter, which would otherwise look like a
+        /// search without results.
+        /// </summary>
+        private void AvisaSeFiltroOcultouTudo()
+        {
+            if (!somenteNaoAgendadas || listSolicitacaoDeVisita.Count == 0) return;
+
+            if (ListaNaoAgendadas().Count == 0)
+            {
+                DCUtils.MostraMensagem(string.Empty, string.Format("As solicitações encontradas ({0}) já estão todas agendadas.", listSolicitacaoDeVisita.Count), DCMessagePosition.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows of the last query, without the scheduled ones while the filter is on.
+        /// </summary>
+        private void ExibeVisitas()
+        {
+            // The new adapter starts without tick marks, so the selection starts empty as well.
+            // Hidden rows are reset too, because they can come back when the filter is switched off.
+            SolicitacoesDeVisitaSelecionados.Clear();
+            foreach (SolicitacaoDeVisita obj in listSolicitacaoDeVisita)
+            {
+                obj.check = false;
+            }
+
+            List<SolicitacaoDeVisita> visitasExibidas = somenteNaoAgendadas ? ListaNaoAgendadas() : listSolicitacaoDeVisita;
+            ovLV_Visita.Adapter = new SolicitacaoDeVisitaAdapter(this, visitasExibidas);
+
+            // The empty-state layout is shown only when no row is left to show, because the query
+            // returned none or because the filter hid them all.
             if (ovLV_Visita.Adapter.Count > 0)
             {
                 ovEmpty.Visibility = ViewStates.Gone;
@@ -255,6 +334,7 @@
                 // Query errors are shown as a message and reported as a failed search rather than
                 // thrown.
                 PreencheTela();
+                AvisaSeFiltroOcultouTudo();
 
                 return true;
             }
@@ -300,11 +380,41 @@
             MenuInflater.Inflate(Resource.Menu.modelo_menu, menu);
             // Of the inflated menu's items, only the refuse item is explicitly made visible here.
             menu.FindItem(Resource.Id.modelo_menu_recusar).SetVisible(true);
+            // The check mark and the counts are filled in by OnPrepareOptionsMenu.
+            menu.Add(0, MENU_SOMENTE_NAO_AGENDADAS, 0, TITULO_SOMENTE_NAO_AGENDADAS).SetCheckable(true);
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Brings the filter item in line with the current state each time the menu opens. With 2
+        /// unscheduled requests among 3 found, its label ends in "(2 de 3)".
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem itemFiltro = menu.FindItem(MENU_SOMENTE_NAO_AGENDADAS);
+            if (itemFiltro != null)
+            {
+                itemFiltro.SetChecked(somenteNaoAgendadas);
+                if (listSolicitacaoDeVisita.Count > 0)
+                {
+                    itemFiltro.SetTitle(string.Format("{0} ({1} de {2})", TITULO_SOMENTE_NAO_AGENDADAS, ListaNaoAgendadas().Count, listSolicitacaoDeVisita.Count));
+                }
+                else
+                {
+                    itemFiltro.SetTitle(TITULO_SOMENTE_NAO_AGENDADAS);
+                }
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_SOMENTE_NAO_AGENDADAS)
+            {
+                AlternaFiltroNaoAgendadas();
+                return true;
+            }
+
             if (item.ItemId == Resource.Id.modelo_menu_recusar)
             {
                 // Reaches the join only with a non-empty selection and no scheduled request in it.
@@ -336,7 +446,7 @@
                     StartActivityForResult(intent, 0);
                 }
             }
-            // The base handler runs for every item, including the refuse item.
+            // The base handler runs for every item except the filter, including the refuse item.
             return base.OnOptionsItemSelected(item);
         }
 
